The host's size estimate for text ignores how many lines a view can really show. A label that truncates or does not wrap, or that has MaxLines set, is still measured at the full height of its wrapped text, and a label's LineHeight has no effect. A long text in an entry or a search bar also grows over several lines, though only an editor does that. Rows and forms therefore come out taller in the host than on a device. The estimate should follow these settings, and views that use none of them should measure as they do today.

The estimate in Measure treats every text alike. It splits the text at line breaks, divides each part's estimated length by the room available, rounds up and adds the results, then multiplies the sum by 1.2 times the font size. Nothing in that loop asks whether the view would show that many lines. The label case reads only the label's text, so LineBreakMode, MaxLines and LineHeight never reach the arithmetic. The input case sets paddings and a minimum height, and then lets its text wrap like a paragraph.

This matters because HostPlatformServices returns this result directly from GetNativeSize, so whatever the layout asks about a native view is answered with these numbers. Truncated titles in a list row are probably the most common case: the page author chose one line with an ellipsis, and the host reserves room for three. Everything below that label then sits lower than it would on a device.

Take a label of 60 characters at font size 14 with TailTruncation, offered a width of 200. A character counts 7.7, so the text is 462 long, which is 2.31 rooms and rounds up to 3 lines. At 16.8 a line, the present height is 50.4. With the limit applied it is one line and 16.8, while the width stays 200. The same label with MaxLines at 2 comes to 33.6, and with one line and a LineHeight of 1.5 to 25.2.

An entry with the same text and font size has 4 of padding on each side, so its room is 192 and the text again takes 3 lines. With 12 above and below, that gives 74.4 today. Held to one line it needs 40.8, which the minimum raises to 48, the height a short entry already has. An editor keeps its 74.4, because wrapping is what an editor is for. I make the editor the exception within the input case, so entries and search bars both get the limit, and it covers the placeholder as well as the typed text.

For labels the order of the two settings needs care. TailTruncation combined with MaxLines at 2 is a usual way to ask for two lines with an ellipsis, so an explicit MaxLines has to win over the break mode. Only when it is unset, which the property expresses as a negative number, does the mode decide: no wrapping and the three truncating modes give one line, the wrapping modes give no limit. That choice goes in a small helper of its own, since putting it inline would bury the label case under a nested switch.

I considered simply capping the height after the loop, but that leaves the width wrong. If a label is limited to one line and its text is "Ok" followed by a line break and a long sentence, the hidden sentence would still set the width. So the loop stops once the limit is reached, and the running count is capped as each part is added, which also handles a single part that wraps past the limit. A MaxLines of zero then yields no lines and no width, a consistent reading of that value.

LineHeight is a multiplier on the font's own line, so I apply it where the line's height is computed, and only when it is positive. An unset or zero value keeps the factor at 1, much as the font size falls back to 14 when it is not positive. Views other than labels never touch the factor. Buttons, pickers and the date and time fields keep their present numbers too; whether they should also be held to one line is a separate question that I leave alone.

Tests should pin down the figures above: the truncated label, MaxLines overriding truncation, LineHeight, the entry against the editor, and the two-part text whose hidden part must not widen the label. A plain word-wrapping label of the same text should still give 50.4, to show that the default is untouched. An unbounded width is worth one case as well: the truncated label should then ask for its full 462 on one line. The summary above the method has to mention the limit and the line height, since it currently describes wrapping to the given width as the whole rule.

@@ -72,18 +72,24 @@
         }
 
         /// <summary>
-        /// The size a native view asks for: a text at about half its font size a character and 1.2 times it a line,
-        /// wrapped to the width given, with the Material paddings of buttons and inputs; a view that shows no text takes
+        /// The size a native view asks for: a text at about half its font size a character and 1.2 times it a line (times
+        /// the line height set on a label), wrapped to the width given but over no more lines than the view shows,
+        /// with the Material paddings of buttons and inputs; a view that shows no text takes
         /// the room given (as an Android view does in a bounded room), none in an unbounded one.
         /// </summary>
         public static SizeRequest Measure(VisualElement view, double widthConstraint, double heightConstraint)
         {
             string text;
             double padX = 0, padY = 0, minHeight = 0;
+            double lineSpacing = 1;
+            int maxLines = int.MaxValue;
             switch (view)
             {
                 case Label label:
                     text = label.FormattedText?.ToString() ?? label.Text;
+                    maxLines = LineLimit(label);
+                    if (label.LineHeight > 0)
+                        lineSpacing = label.LineHeight;
                     break;
                 case Button button:
                     text = button.Text;
@@ -93,6 +99,8 @@
                     // An entry, an editor or a search bar (whose icons take more room).
                     text = string.IsNullOrEmpty(input.Text) ? input.Placeholder : input.Text;
                     (padX, padY, minHeight) = (input is SearchBar ? 48 : 4, 12, 48);
+                    // Only an editor wraps its text: the others scroll it within their one line.
+                    maxLines = input is Editor ? int.MaxValue : 1;
                     break;
                 case Picker picker:
                     text = picker.SelectedItem?.ToString() ?? picker.Title;
@@ -116,16 +124,39 @@
                     return new SizeRequest(new Size(Bounded(widthConstraint), Bounded(heightConstraint)));
             }
             double fontSize = view.GetValue(Label.FontSizeProperty) is double size && size > 0 ? size : 14;
-            double charWidth = fontSize * 0.55, lineHeight = fontSize * 1.2;
+            double charWidth = fontSize * 0.55, lineHeight = fontSize * 1.2 * lineSpacing;
             double room = double.IsInfinity(widthConstraint) ? double.MaxValue : Math.Max(widthConstraint - 2 * padX, charWidth);
             double width = 0, lines = 0;
             foreach (var line in (text ?? "").Split('\n'))
             {
+                // What comes after the last line shown takes no room, in width either.
+                if (lines >= maxLines)
+                    break;
                 double length = line.Length * charWidth;
                 width = Math.Max(width, Math.Min(length, room));
-                lines += Math.Max(1, Math.Ceiling(length / room));
+                lines = Math.Min(lines + Math.Max(1, Math.Ceiling(length / room)), maxLines);
             }
             return new SizeRequest(new Size(width + 2 * padX, Math.Max(lines * lineHeight + 2 * padY, minHeight)));
+        }
+
+        /// <summary>
+        /// The most lines a label shows: its MaxLines when set (also when it truncates), else one when its line break
+        /// mode does not wrap, else as many as its text takes.
+        /// </summary>
+        private static int LineLimit(Label label)
+        {
+            if (label.MaxLines >= 0)
+                return label.MaxLines;
+            switch (label.LineBreakMode)
+            {
+                case LineBreakMode.NoWrap:
+                case LineBreakMode.HeadTruncation:
+                case LineBreakMode.MiddleTruncation:
+                case LineBreakMode.TailTruncation:
+                    return 1;
+                default:
+                    return int.MaxValue;
+            }
         }
 
         private static double Bounded(double constraint) => double.IsInfinity(constraint) ? 0 : constraint;
